The HidComm tests pin down only one feature combination (both features on) and a single PWM frame. They never show that a feature change saved mid-session reaches the next frame, that each flag bit maps to its own setting, or that the reported RPM tracks a new PWM value. Power events are checked only one at a time. Bootloader progress is checked for a single image size, and app-mode progress only at its final value. Extend the suite so that these device-facing behaviours are covered for more than one case, with no existing check weakened.

The test class drives a fake device through the public surface of HidComm: connecting, sending PWM frames, power events and the two firmware upgrade paths. Each behaviour is exercised about once. This leaves several regressions that the suite would not catch, even though the comments in the file already claim the behaviour.

The clearest case is the state frame. The comment in StateFrame_CarriesSavedFeatures_AndStatusComesBack says the features are read when each frame is sent, because they are saved after Connect. That proves only that a save made before the first frame is picked up. An implementation that reads features.ini once, on the first SendPwm, and caches it would pass. To pin the claim, I save a second, different set of features in the same session and send another frame. SmartPower off, DelayOff on with 90 seconds at PWM 650 should give LastPwm 650, LastFlags 0x02 and LastDelaySec 90, where the first frame gave 600, 0x03 and 30. I put this after the RPM, version and AppMajorVersion assertions. The RpmReceived handler keeps overwriting gotRpm, so a second frame before the RpmFor(600) check could race it.

The flag byte itself is checked only as 0x03. The comment spells out SmartPower as 0x01 and DelayOff as 0x02, but a swapped mapping, or one that always sets both bits when either is on, would still produce 0x03 for the both-on case. A theory over all four combinations (0x00, 0x01, 0x02, 0x03) checks each bit on its own. I save the features before Connect here, which also covers the ordinary order of events, and wrap the test in DataFileBackup on features.ini just as the existing test does. The delay seconds only mean something when DelayOff is on. I don't know what the frame carries in that slot otherwise, so I assert LastDelaySec = 45 only when delayOff is true rather than guess at the off case.

RPM is checked once, and only as the first positive report after one frame. Nothing shows that the reported value follows a later PWM change. A stale reading would also satisfy the present test, because its handler grabs the first r > 0. The new test records every report in a field read with Volatile. It sends 400, spins until the latest report equals F50DeviceList.RpmFor(400), then sends 600 and waits for RpmFor(600). SpinWait.SpinUntil with a 3000 ms bound matches how the existing tests wait on the reader thread. It also avoids a ManualResetEventSlim per step, which would need resetting and could trip on a report left over from the first value.

For power events, the test sends 0x02 and compares PowerEvents to { 0x02 }. One event cannot show that events are kept in order or that a second one is not dropped or merged. While still connected I send 0x03 and expect { 0x02, 0x03 }. Then the test goes on to unplug as before, and the existing assertion that SendPowerEvent(0x03) returns false afterwards stays.

In the connection test, the second handle fails while the first holds the device, and then the first disconnects. Nothing checks that the device becomes usable again afterwards. A HidComm that never released its handle on Disconnect would pass. I add a third HidComm that must connect once first.Disconnect has returned. I leave LastError on that third instance alone, because it is a fresh object and the test is about the device being free, not about error bookkeeping.

The app-mode upgrade test checks only that the last progress value is 100. A progress sequence that jumps backwards, which a UI progress bar would show as flicker, would go unnoticed. I add a small helper that requires the list to be non-empty, each value to be at least the one before it, and the first value to lie within 0 to 100. I do not assert exact steps here. The app-mode path may report stages around switching into the bootloader, and I don't want to pin anything the file does not already imply. The same test also gets two more checks. IsBootloaderPresent must be false after the upgrade, matching the existing _device.InBootloader check through the public API. And after hid.Disconnect, which the power-event test shows is safe after a lost connection, a fresh HidComm must connect and send PWM 500 that reaches the device. That is the real sign that the restart left a working device.

The bootloader path pins exact progress values for a single size: 130 bytes gives 0, 43, 86, 100. Those numbers fix the chunk size. Floor(c·100/130) = 43 and floor(2c·100/130) = 86 together leave only c = 56, and rounding instead of truncation gives the same answer. A single size cannot show that progress follows bytes written in general. A theory over several sizes can:
- 56 bytes, one full chunk, gives 0 and 100.
- 57 bytes gives 0, then 5600/57 = 98, then 100. This is the awkward case of a one-byte tail.
- 112 bytes, two full chunks, gives 0, 50, 100.
- 200 bytes gives 0, 28, 56, 84, 100, since 5600/200, 11200/200 and 16800/200 are whole numbers.

I use only sizes of at least one chunk. An empty image is refused, and I have no evidence how a tiny image is treated.

Each theory case needs the device in the bootloader first. The existing test gets there by asking the app-mode path to flash an empty image, which the device refuses only after switching. Its own comment says so, and IsBootloaderPresent is asserted true right after. I lift that into a private EnterBootloader helper. The helper writes its own empty file in the per-test directory, connects, runs the refused upgrade with a no-op message callback, and asserts the device now waits in the bootloader. The message parameter already takes messages.Add, so a lambda that ignores its string fits. I keep the existing test's inline version as it is, because it also asserts the "拒绝" message text, which the helper does not need.

In the existing bootloader test, the missing-file case returns false with "不存在", but nothing checks that the device is still waiting afterwards. If the missing-file path disturbed the bootloader, the following successful upgrade might still pass for reasons of its own. I assert IsBootloaderPresent is true right after the missing-file failure. That states the assumption the next step in the test already relies on.

Theory cases in xUnit get a fresh class instance, so each one gets its own F50DeviceList reporting 1, 2, 3, 4 and its own temp directory through the constructor and Dispose. Parallelisation is already disabled for the assembly, so the static HidComm.Devices is safe across the new cases too. The Random seed in the bootloader theory is the size, which keeps each image deterministic without sharing data between cases.

No existing assertion is removed or relaxed. The assertion on a single power event stays before the new one, and every comment that describes the old behaviour is still true.

@@ -39,6 +39,31 @@
         public void Report(int value) { lock (Values) Values.Add(value); }
     }
 
+    /// <summary>
+    /// Puts the fake device into the bootloader the way an interrupted upgrade does. An empty
+    /// image is refused only after the device has switched over.
+    /// </summary>
+    private void EnterBootloader()
+    {
+        string empty = Path.Combine(_dir, "enter.bin");
+        File.WriteAllBytes(empty, new byte[0]);
+        var hid = new HidComm(Vid, Pid);
+        Assert.True(hid.Connect());
+        Assert.False(hid.UpgradeFirmware(empty, _ => { }, new ProgressLog()));
+        Assert.True(HidComm.IsBootloaderPresent());
+    }
+
+    /// <summary>
+    /// Progress may pause but must never step back, and it starts within 0..100.
+    /// </summary>
+    private static void AssertRising(List<int> values)
+    {
+        Assert.NotEmpty(values);
+        Assert.InRange(values[0], 0, 100);
+        for (int i = 1; i < values.Count; i++)
+            Assert.True(values[i] >= values[i - 1], $"progress fell from {values[i - 1]} to {values[i]} at step {i}");
+    }
+
     [Fact]
     public void StateFrame_CarriesSavedFeatures_AndStatusComesBack()
     {
@@ -66,10 +91,58 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, versions);
             // AppMajorVersion equals the third reported byte, 3 of 1, 2, 3, 4.
             Assert.Equal(3, hid.AppMajorVersion);
+
+            // Saving again mid-session changes the very next frame, without reconnecting.
+            new FeatureSettings { SmartPower = false, DelayOff = true, DelayOffSec = 90 }.Save();
+            Assert.True(hid.SendPwm(650));
+            Assert.Equal(650, _device.LastPwm);
+            Assert.Equal(0x02, _device.LastFlags);
+            Assert.Equal(90, _device.LastDelaySec);
         }
         finally { hid.Disconnect(); }
         // After Disconnect, sending returns false.
         Assert.False(hid.SendPwm(500));
+    }
+
+    [Theory]
+    [InlineData(false, false, 0x00)]
+    [InlineData(true, false, 0x01)]
+    [InlineData(false, true, 0x02)]
+    [InlineData(true, true, 0x03)]
+    public void StateFrame_FlagsFollowEachFeature(bool smartPower, bool delayOff, int expectedFlags)
+    {
+        using var backup = new DataFileBackup(AppPaths.DataFile("features.ini"));
+        new FeatureSettings { SmartPower = smartPower, DelayOff = delayOff, DelayOffSec = 45 }.Save();
+        var hid = new HidComm(Vid, Pid);
+        Assert.True(hid.Connect());
+        try
+        {
+            Assert.True(hid.SendPwm(500));
+            Assert.Equal(500, _device.LastPwm);
+            Assert.Equal(expectedFlags, _device.LastFlags);
+            // The delay only means something while DelayOff is on, so it is checked only then.
+            if (delayOff) Assert.Equal(45, _device.LastDelaySec);
+        }
+        finally { hid.Disconnect(); }
+    }
+
+    [Fact]
+    public void Rpm_FollowsTheLatestPwm()
+    {
+        var hid = new HidComm(Vid, Pid);
+        int latest = -1;
+        hid.RpmReceived += r => Volatile.Write(ref latest, r);
+        Assert.True(hid.Connect());
+        try
+        {
+            Assert.True(hid.SendPwm(400));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref latest) == F50DeviceList.RpmFor(400), 3000));
+            // A later frame must move the reported speed, not leave the first reading standing.
+            Assert.True(hid.SendPwm(600));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref latest) == F50DeviceList.RpmFor(600), 3000));
+            Assert.Equal(600, _device.LastPwm);
+        }
+        finally { hid.Disconnect(); }
     }
 
     [Fact]
@@ -89,6 +162,11 @@
         Assert.False(second.Connect());
         Assert.NotNull(second.LastError);
         first.Disconnect();
+
+        // Once the first handle is released, the device is free for the next one.
+        var third = new HidComm(Vid, Pid);
+        Assert.True(third.Connect());
+        third.Disconnect();
     }
 
     [Fact]
@@ -101,6 +179,9 @@
 
         Assert.True(hid.SendPowerEvent(0x02));
         Assert.Equal(new byte[] { 0x02 }, _device.PowerEvents);
+        // Further events are appended in the order sent.
+        Assert.True(hid.SendPowerEvent(0x03));
+        Assert.Equal(new byte[] { 0x02, 0x03 }, _device.PowerEvents);
 
         _device.Unplug();
         SpinWait.SpinUntil(() => Volatile.Read(ref lost) > 0, 3000);
@@ -157,8 +238,18 @@
 
         Assert.Equal(image, _device.Firmware);
         Assert.Equal(100, progress.Values[progress.Values.Count - 1]);
+        AssertRising(progress.Values);
         Assert.False(_device.InBootloader);
+        Assert.False(HidComm.IsBootloaderPresent());
         Assert.Contains("重启", messages[messages.Count - 1]);
+
+        // After the restart the device is back in app mode and takes frames again.
+        hid.Disconnect();
+        var after = new HidComm(Vid, Pid);
+        Assert.True(after.Connect());
+        Assert.True(after.SendPwm(500));
+        Assert.Equal(500, _device.LastPwm);
+        after.Disconnect();
     }
 
     [Fact]
@@ -179,6 +270,8 @@
         messages.Clear();
         Assert.False(HidComm.UpgradeFromBootloader(Path.Combine(_dir, "missing.bin"), messages.Add, new ProgressLog()));
         Assert.Contains("不存在", messages[messages.Count - 1]);
+        // A missing file fails before anything is sent, so the device still waits in the bootloader.
+        Assert.True(HidComm.IsBootloaderPresent());
 
         string bin = Path.Combine(_dir, "fw.bin");
         var image = new byte[130];
@@ -192,4 +285,29 @@
         Assert.Equal(new[] { 0, 43, 86, 100 }, progress.Values);
         Assert.False(HidComm.IsBootloaderPresent());
     }
+
+    /// <summary>
+    /// Progress reports the share of bytes written after each 56-byte chunk, as the 130-byte case
+    /// above implies. Exact multiples, a one-byte tail and a longer image all end at 100 once.
+    /// </summary>
+    [Theory]
+    [InlineData(56, new[] { 0, 100 })]
+    [InlineData(57, new[] { 0, 98, 100 })]
+    [InlineData(112, new[] { 0, 50, 100 })]
+    [InlineData(200, new[] { 0, 28, 56, 84, 100 })]
+    public void UpgradeFromBootloader_ProgressFollowsBytesWritten(int size, int[] expected)
+    {
+        EnterBootloader();
+        string bin = Path.Combine(_dir, "fw.bin");
+        var image = new byte[size];
+        new Random(size).NextBytes(image);
+        File.WriteAllBytes(bin, image);
+        var progress = new ProgressLog();
+
+        Assert.True(HidComm.UpgradeFromBootloader(bin, _ => { }, progress));
+
+        Assert.Equal(image, _device.Firmware);
+        Assert.Equal(expected, progress.Values);
+        Assert.False(HidComm.IsBootloaderPresent());
+    }
 }
